Code that watches an AppSetting only hears about a change after it has happened. By then the old Name, Value, culture or id is gone. For AppSettingId this is worse: the setter changes the shared key object in place, so that key's equality and hash change with it. Anything that indexes settings by key cannot take the entry out under the old hash. Observers should be told, through the standard .NET mechanism, just before a settable property takes a new value, and only when the value really differs, as PropertyChanged works today.

Today AppSetting implements only INotifyPropertyChanged. Each of the four settable properties (CultureReferenceId, AppSettingId, Name and Value) returns early when the incoming value equals the current one. Otherwise it stores the new value and then calls OnPropertyChanged, and CallerMemberName fills in the property name. A subscriber therefore learns of a change only after the backing field already holds the new value. Nothing in the class keeps the previous value, so the subscriber cannot recover it.

The comment in the AppSettingId setter states the sharpest consequence. That setter writes straight into Key.AppSettingId on the shared key object, and the key's equality and hash change with it. A collection that looks settings up by their key, or by their id, would have to remove the entry before that write. With only a post-change event, it is told too late. Today the repository proxy probably keeps settings in a plain List of AppSetting, so nothing breaks there yet. A keyed index or an undo-capable editor built on this type would hit the problem at once.

The framework already has the contract for this, INotifyPropertyChanging with PropertyChangingEventHandler and PropertyChangingEventArgs, all in System.ComponentModel. The file already imports that namespace, so no new using is needed. Binding and change-tracking code recognises the interface, and a custom "before" event or an old-value field would not get that. I also considered having OnPropertyChanged pass along the old value, but that needs a custom EventArgs type and changes what existing subscribers receive. The interface approach leaves PropertyChanged untouched.

The new OnPropertyChanging helper mirrors OnPropertyChanged. It is protected, takes an optional property name filled by CallerMemberName, and copies the handler to a local before invoking it, for the same reason the existing comment gives. Each setter calls it after the equality check and before the field assignment. The event therefore fires only for real changes, and a handler reading the property inside it still sees the old value. I leave the two explicit IAppSetting members alone because they are getters only. Key has no setter, so it raises neither event.

For AppSettingId, the call goes before Key.AppSettingId = value. A listener can then read the old id, and a keyed store can remove the setting while the old hash still holds. I extend the existing comment to say so. The other part of that comment stays true: other holders of the same key instance still get no notification from this object. If Key is null, the getter in the equality check throws before any event fires, exactly as it does now.

Two examples. Setting Name from "Title" to "Title" returns at the equality check, and no event of either kind is raised before or after the change. Setting Name from "Title" to "Heading" today raises only PropertyChanged with "Name", by which point Name already reads "Heading". After the change, PropertyChanging with "Name" fires first while Name still reads "Title", then PropertyChanged follows as before. Similarly, changing AppSettingId from one Guid to another lets a PropertyChanging handler read the old Guid from AppSettingId and from Key.AppSettingId.

Existing callers are unaffected. Construction through either constructor sets fields directly and raises nothing, as now. The seeding code that calls the four-argument constructor and the lookup that casts to AppSetting compile and behave the same. The serialized shape does not change, because no DataMember field is added and the DataContract attribute stays as it is. Deserialization bypasses the setters, so it raises nothing either.

A test should subscribe to both events and record the order and the property value seen in each handler. For every settable property, it should check that PropertyChanging comes first with the right name while the old value is still readable, and that PropertyChanged follows with the new value. It should also check that assigning an equal value raises neither event. For AppSettingId, the test should show that a handler on PropertyChanging reads the previous Guid through Key.

@@ -15,7 +15,7 @@
 	/// rather than copying it at each use.
 	/// </summary>
 	[DataContract(Name = "AppSetting", Namespace = "http://Flow.RaltaZo/Domain/Configurations", IsReference = true)]
-	public class AppSetting : IAppSetting, INotifyPropertyChanged {
+	public class AppSetting : IAppSetting, INotifyPropertyChanged, INotifyPropertyChanging {
 		/// <summary>
 		/// An empty key is created so that AppSettingId does not throw a NullReferenceException on
 		/// a new instance.
@@ -49,6 +49,7 @@
 				if (_cultureReferenceId == value) {
 					return;
 				}
+				OnPropertyChanging();
 				_cultureReferenceId = value;
 				OnPropertyChanged();
 			}
@@ -60,6 +61,9 @@
 				if (Key.AppSettingId == value) {
 					return;
 				}
+				// PropertyChanging is raised while the key still holds the old id, so a collection
+				// that indexes this setting by its key can take it out under the old hash first.
+				OnPropertyChanging();
 				// This changes the shared key object itself, so anything else holding the same key
 				// instance sees the new id, and that key's equality and hash change with it.
 				Key.AppSettingId = value;
@@ -77,6 +81,7 @@
 				if (_name == value) {
 					return;
 				}
+				OnPropertyChanging();
 				_name = value;
 				OnPropertyChanged();
 			}
@@ -92,12 +97,28 @@
 				if (_value == value) {
 					return;
 				}
+				OnPropertyChanging();
 				_value = value;
 				OnPropertyChanged();
 			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised before the new value is stored, so a handler still reads the old value through
+		/// the property named in the event arguments. CallerMemberName supplies that name.
+		/// </summary>
+		protected void OnPropertyChanging([CallerMemberName] String property = null) {
+			// Copying the handler to a local first means a subscriber who unsubscribes after the
+			// null check cannot make the call fail.
+			PropertyChangingEventHandler propertyChanging = PropertyChanging;
+			if (propertyChanging != null) {
+				propertyChanging(this, new PropertyChangingEventArgs(property));
+			}
+		}
 
 		/// <summary>
 		/// CallerMemberName supplies the calling property's name, so a call from the Value setter
